The tests for charts that reduce a layer to one value each try a single value mode. The PointV10, StackV10 and TrendV10 tests only ask for the maximum, StackV20 only for the average, and the radar polygon test only for the minimum. A chart that ignored the chosen mode, or handled another one wrongly, would still pass. Each of these five tests should cover maximum, minimum and average, with the same strictness as today. The sample data should also be shown to tell the modes apart. Test names that mention one mode may change to suit.

The value mode is a setting the user picks, and it decides which single number stands for a layer in a point, a bar piece, a trend line or a radar corner. Five tests here fix that setting to one value each. PointV10 sets `RepValMode.MaxValue` itself, StackV10 and TrendV10 get it from the shared `MaxCurvesOfLayers`, StackV20 sets `RepValMode.AveValue`, and the radar polygon test sets `RepValMode.MinValue`.

The weakness is that one mode per chart cannot show that the chart listens to the setting at all. A point chart that always draws the maximum satisfies the PointV10 test completely. A stacked chart over mark spans that always averages satisfies the StackV20 test. Each test proves that one answer is right, not that the answer follows the mode.

Some numbers make this concrete. Take a layer whose GR samples are 40, 60 and 110. The maximum is 110, the minimum 40 and the average 70. Under the present PointV10 lines the expected x is 110, and a chart that disregards the mode also draws 110, so the test passes. Under the new lines the test also runs with the minimum and expects 40, then with the average and expects 70. The same faulty chart still draws 110 and fails both of those runs.

The radar test has the same gap in the other direction. It expects `Min` of each curve, so for those samples the corner should sit at 40. A radar unit that confuses average with maximum is never asked for either and looks healthy. With all three modes the corner is expected at 110, 40 and 70 in turn, with the axis index unchanged as the second coordinate.

I turn the five tests into xUnit theories that take the mode as a parameter and draw it from one shared list, `ValueModes`. The alternative is to copy each test twice with another mode in it, but that gives ten more bodies that differ in a word and can drift apart. Repeating three `InlineData` lines above every test is shorter, yet it spreads the list of modes over five places. With one list, a further mode is added once and every one of these tests picks it up.

I also prefer a theory to a loop inside each fact. With a loop, the first failing mode hides the others, and the message does not say which mode was at work. With a theory each mode is a case of its own, builds a fresh chart through `Host.Create`, and should be reported under its own argument. That freshness matters, because a unit that keeps state from an earlier mode would otherwise blur the result.

The expected side needs the same choice as the chart side. `Rep` takes the mode and hands over to `Max`, `Min` or `Ave`, which the tests already use directly, so the arithmetic is not written a second time. An unknown mode throws `ArgumentOutOfRangeException` instead of falling back to one of the three. A silent fallback would compare a new mode against the wrong numbers, while the exception says that nobody has worked out the expected value yet.

`MaxCurvesOfLayers` has to take the mode as well, and then its name no longer fits, so it becomes `CurvesOfLayers` with the mode as its first argument. It is private, so only this class is affected. The trend percentage test calls it too, and its expected shares are computed from maxima, so it passes `RepValMode.MaxValue` explicitly and checks exactly what it checks now. I leave that test at one mode: its subject is the conversion to percentages, not the reduction.

Next to that helper there is a small muddle in the comments. A summary about the lines of a trend unit stands directly above the summary of `MaxCurvesOfLayers`, while `LayerLines`, which it plainly describes, has none. As I am rewriting the summary of the helper anyway, I put the stray one above `LayerLines`. Otherwise the new text would sit beneath a description of something else.

More modes are only worth having if the sample rows separate them. If a layer holds a single sample of 60, then maximum, minimum and average are all 60, and three runs prove no more than one. The same holds for a curve that is constant through a layer. So I add a check on the data itself: for every curve that the five tests draw, at least one of the layers or spans used must give three different values after rounding.

I ask for at least one such layer, not for all of them. A thin layer with one sample is legitimate data and should not break the tests, and a chart that ignores the mode is already caught by one layer that tells the modes apart. The check names the same wells and curves as the tests: the layers of W001 with GR, RT, AC and CNL, the mark spans of W002 with GR and DEN, and the layers of W003 with GR, AC, CNL and POR.

Missing samples deserve a thought. `Ave` leaves out values equal to -9999, and the charts must do the same, or an average or minimum is pulled far down. With samples 40, 60, -9999 and 110 the average stays 70, whereas counting the marker gives about -2447. For a maximum the marker never matters, so the present PointV10, StackV10 and TrendV10 runs cannot notice a chart that forgets it. The minimum and average runs can, wherever the sample file has a marker inside a layer, which still has to be checked.

One point about PointV10 remains to be confirmed on a run. `Rep` reduces GR and RT independently, so the dot in average mode is the mean of each column over its own valid samples. If the chart instead drops a whole row when either value is missing, the two would differ for such rows. I expect the independent reading, because the present expectation already pairs the GR maximum with the RT maximum although they may come from different depths.

Nothing existing gets looser. Every assertion in the five tests stays: the result of setting the layers, the series names in the order of `CURVES`, the deepest-first numbering of the bars and the full point lists. The mode each test uses now is among the three it runs with. The names that speak of a maximum or an average become neutral, since a run in minimum mode under a name that promises maxima would mislead whoever reads the failure.

@@ -2,9 +2,10 @@
  * Tests for the charts. Each test builds a chart through Host.Create and fills its selected unit's
  * axis indexes and value mode. It then hands the chart layers, depth ranges or wells, and compares
  * the drawn series with points worked out here from the sample rows. The helpers at the end select
- * rows inside a layer (In), reduce them (Max, Min, Ave) and build layer lists the way the panels
- * do. Every coordinate goes through Pair, which rounds to six places, so whole point lists can be
- * compared with Assert.Equal without small floating-point differences failing them.
+ * rows inside a layer (In), reduce them (Max, Min, Ave, or Rep for the one a value mode asks for)
+ * and build layer lists the way the panels do. Every coordinate goes through Pair, which rounds to
+ * six places, so whole point lists can be compared with Assert.Equal without small floating-point
+ * differences failing them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +58,24 @@
         private const string CORE = "T_D_Core";
         private const string RT = "1_GENERAL TIME-BASED";
 
-        [Fact]
-        public void PointV10DrawsTheMaximumOfEachLayerAsOneDot()
+        [Theory]
+        [MemberData(nameof(ValueModes))]
+        public void PointV10DrawsTheChosenValueOfEachLayerAsOneDot(RepValMode mode)
         {
             var chart = Host.Create<BELNEZAPointV10>();
             var unit = Selected<PointUnit>(chart);
             unit.XAxisIndexList.Add(Index(LOG, "GR"));
             unit.YAxisIndexList.Add(Index(LOG, "RT"));
-            unit.RepValueMode = RepValMode.MaxValue;
+            unit.RepValueMode = mode;
 
             // The setter's result is asserted, so a rejected layer list fails here rather than as
             // a confusing point mismatch below.
             Assert.True(chart.SetSeleteUnitLayer(LayerRows("W001")));
 
-            // In MaxValue mode each layer reduces to a single (GR max, RT max) point, so the
-            // expected list has one pair per layer, in LayerRows order.
-            var expected = LayerRows("W001").Select(l => Pair(Max(LOG, l, "GR"), Max(LOG, l, "RT")));
+            // Each layer reduces to a single (GR, RT) point. The two curves are reduced on their
+            // own, so in MaxValue mode the point is (GR max, RT max) even if the maxima lie at
+            // different depths. The expected list has one pair per layer, in LayerRows order.
+            var expected = LayerRows("W001").Select(l => Pair(Rep(mode, LOG, l, "GR"), Rep(mode, LOG, l, "RT")));
             Assert.Equal(expected, Points(unit));
         }
 
@@ -92,20 +95,21 @@
             Assert.Equal(expected, Points(unit));
         }
 
-        [Fact]
-        public void StackV10StacksTheCurvesOfEachLayerInOneBarDeepestFirst()
+        [Theory]
+        [MemberData(nameof(ValueModes))]
+        public void StackV10StacksTheCurvesOfEachLayerInOneBarDeepestFirst(RepValMode mode)
         {
             StackUnit unit;
-            MaxCurvesOfLayers<BELNEZAStackV10, StackUnit>(out unit);
+            CurvesOfLayers<BELNEZAStackV10, StackUnit>(mode, out unit);
 
             // Bars are numbered from 0 in descending top depth, so with layer tops 2000 and 2050
             // the 2050 layer is bar 0 and the 2000 layer is bar 1.
             List<BaseLayer> deepestFirst = LayerRows("W001").OrderByDescending(l => l.TopDepth).ToList();
-            // Series names must follow the order in which MaxCurvesOfLayers added the curves to
+            // Series names must follow the order in which CurvesOfLayers added the curves to
             // XAxisIndexList.
             Assert.Equal(CURVES, unit.AttachChart.GetAllSeries().Select(s => s.Name));
             foreach (string curve in CURVES)
-                Assert.Equal(deepestFirst.Select((l, i) => Pair(i, Max(LOG, l, curve))), Points(unit.AttachChart.GetSeries(curve)));
+                Assert.Equal(deepestFirst.Select((l, i) => Pair(i, Rep(mode, LOG, l, curve))), Points(unit.AttachChart.GetSeries(curve)));
         }
 
         [Fact]
@@ -131,33 +135,35 @@
             Assert.Equal(upright.Select(p => Pair(p[1], p[0])), Points(unit));
         }
 
-        [Fact]
-        public void StackV20StacksTheAverageCurvesOfEachMarkSpan()
+        [Theory]
+        [MemberData(nameof(ValueModes))]
+        public void StackV20StacksTheCurvesOfEachMarkSpan(RepValMode mode)
         {
             var chart = Host.Create<BELNEZAStackV20>();
             var unit = Selected<StackUnit>(chart);
             unit.XAxisIndexList.Add(Index(LOG, "GR"));
             unit.XAxisIndexList.Add(Index(LOG, "DEN"));
-            unit.RepValueMode = RepValMode.AveValue;
+            unit.RepValueMode = mode;
 
             Assert.True(chart.SetSeleteUnitLayer(MarkSpans("W002")));
 
-            // With AveValue mode each bar holds the mean of the non-missing samples of its span,
-            // again deepest span first.
+            // Each bar holds the non-missing samples of its span reduced in the asked mode, so
+            // with AveValue it holds their mean; again deepest span first.
             List<BaseLayer> deepestFirst = MarkSpans("W002").OrderByDescending(l => l.TopDepth).ToList();
             foreach (string curve in new[] { "GR", "DEN" })
-                Assert.Equal(deepestFirst.Select((l, i) => Pair(i, Ave(LOG, l, curve))), Points(unit.AttachChart.GetSeries(curve)));
-        }
-
-        [Fact]
-        public void TrendV10DrawsOneLineALayerThroughItsCurveMaxima()
+                Assert.Equal(deepestFirst.Select((l, i) => Pair(i, Rep(mode, LOG, l, curve))), Points(unit.AttachChart.GetSeries(curve)));
+        }
+
+        [Theory]
+        [MemberData(nameof(ValueModes))]
+        public void TrendV10DrawsOneLineALayerThroughItsCurveValues(RepValMode mode)
         {
             TrendUnit unit;
-            MaxCurvesOfLayers<BELNEZATrendV10, TrendUnit>(out unit);
+            CurvesOfLayers<BELNEZATrendV10, TrendUnit>(mode, out unit);
 
             // One line per layer; x is the curve's position in CURVES (0, 1, 2) and y is that
-            // curve's maximum in the layer.
-            var expected = LayerRows("W001").Select(l => CURVES.Select((c, i) => Pair(i, Max(LOG, l, c))));
+            // curve's maximum, minimum or average in the layer, as the mode asks.
+            var expected = LayerRows("W001").Select(l => CURVES.Select((c, i) => Pair(i, Rep(mode, LOG, l, c))));
             Assert.Equal(expected, LayerLines(unit));
         }
 
@@ -165,7 +171,7 @@
         public void TrendPercentModeTurnsEachLineIntoPercentagesOfItsSum()
         {
             TrendUnit unit;
-            var chart = MaxCurvesOfLayers<BELNEZATrendV10, TrendUnit>(out unit);
+            var chart = CurvesOfLayers<BELNEZATrendV10, TrendUnit>(RepValMode.MaxValue, out unit);
 
             Assert.True(chart.PercentMode());
 
@@ -444,21 +450,22 @@
             Assert.Equal(PumpStarts(rows).Select(s => rows[s]["DMEA"]), sed.UnitList[0].AttachChart.GetAllSeries().Select(x => Num(x.Name.Split('-').Last())));
         }
 
-        [Fact]
-        public void RadarDrawsOnePolygonALayerWithOneCornerAnAxis()
+        [Theory]
+        [MemberData(nameof(ValueModes))]
+        public void RadarDrawsOnePolygonALayerWithOneCornerAnAxis(RepValMode mode)
         {
             var chart = Host.Create<BELNEZARadarV10>();
             var unit = Selected<RadarUnit>(chart);
             string[] curves = { "GR", "AC", "CNL", "POR" };
             foreach (string curve in curves)
                 unit.AddDataItem(Index(LOG, curve), 0, 300);
-            unit.RepValueMode = RepValMode.MinValue;
+            unit.RepValueMode = mode;
 
             Assert.True(chart.SetSeleteUnitLayer(LayerRows("W003")));
 
-            // Radar points are (value, axis index), the reverse of the trend lines; MinValue mode
-            // uses each curve's minimum in the layer.
-            var expected = LayerRows("W003").Select(l => curves.Select((c, i) => Pair(Min(LOG, l, c), i)));
+            // Radar points are (value, axis index), the reverse of the trend lines; the value is
+            // each curve's maximum, minimum or average in the layer, as the mode asks.
+            var expected = LayerRows("W003").Select(l => curves.Select((c, i) => Pair(Rep(mode, LOG, l, c), i)));
             Assert.Equal(expected, unit.AttachChart.GetAllSeries().Select(Points));
         }
 
@@ -600,7 +607,26 @@
             Assert.Equal(new[] { 1.2, -1.8, 0.9, -2.1 }, new[] { a, m, b, n }.Select(Round));
         }
 
+        [Fact]
+        public void TheSampleRowsTellTheValueModesApart()
+        {
+            // The wells and curves are those of the tests that run in every value mode. If the
+            // modes agreed on them, a chart that ignores its mode would pass all the same.
+            AssertModesDiffer(LayerRows("W001"), "GR", "RT", "AC", "CNL");
+            AssertModesDiffer(MarkSpans("W002"), "GR", "DEN");
+            AssertModesDiffer(LayerRows("W003"), "GR", "AC", "CNL", "POR");
+        }
+
         #region Helpers
+
+        /// <summary>Each curve has a layer among these in which every value mode gives another value.</summary>
+        private static void AssertModesDiffer(List<BaseLayer> layers, params string[] curves)
+        {
+            // One such layer a curve is enough; a thin layer with a single sample may give the
+            // same value in every mode.
+            foreach (string curve in curves)
+                Assert.Contains(layers, l => ValueModes.Select(m => Round(Rep((RepValMode)m[0], LOG, l, curve))).Distinct().Count() == ValueModes.Count());
+        }
 
         /// <summary>
         /// A live curve shows the end of the feed: as many of the last samples as its window of some six hours holds,
@@ -651,21 +677,24 @@
             return starts;
         }
 
-        /// <summary>The lines of a trend unit other than its standard lines.</summary>
-        /// <summary>A chart whose unit shows the maximum GR, AC and CNL of each layer of W001, as its panel would set it.</summary>
-        private static TChart MaxCurvesOfLayers<TChart, TUnit>(out TUnit unit) where TChart : TGSBaseChart where TUnit : XYUnit
-        {
-            // Shared by the stack and trend tests; it fills the axes in CURVES order, uses
-            // MaxValue mode and draws W001's layers.
+        /// <summary>
+        /// A chart whose unit shows GR, AC and CNL of each layer of W001, reduced in the given value mode, as its panel
+        /// would set it.
+        /// </summary>
+        private static TChart CurvesOfLayers<TChart, TUnit>(RepValMode mode, out TUnit unit) where TChart : TGSBaseChart where TUnit : XYUnit
+        {
+            // Shared by the stack and trend tests; it fills the axes in CURVES order, sets the
+            // asked value mode and draws W001's layers.
             var chart = Host.Create<TChart>();
             unit = Selected<TUnit>(chart);
             foreach (string curve in CURVES)
                 unit.XAxisIndexList.Add(Index(LOG, curve));
-            unit.RepValueMode = RepValMode.MaxValue;
+            unit.RepValueMode = mode;
             Assert.True(chart.SetSeleteUnitLayer(LayerRows("W001")));
             return chart;
         }
 
+        /// <summary>The lines of a trend unit other than its standard lines.</summary>
         private static IEnumerable<List<double[]>> LayerLines(TrendUnit unit)
         {
             // Series whose names are keys of StandardLine are skipped, leaving one line per layer.
@@ -707,6 +736,26 @@
             return In(table, layer).Select(r => r[col]).Where(v => v != -9999).Average();
         }
 
+        /// <summary>The value modes that Rep works out, one a test case; public because MemberData reads it.</summary>
+        public static IEnumerable<object[]> ValueModes
+        {
+            get { return new[] { RepValMode.MaxValue, RepValMode.MinValue, RepValMode.AveValue }.Select(m => new object[] { m }); }
+        }
+
+        /// <summary>The one value that stands for a curve in a layer when a unit is set to the given value mode.</summary>
+        private static double Rep(RepValMode mode, string table, BaseLayer layer, string col)
+        {
+            switch (mode)
+            {
+                case RepValMode.MaxValue: return Max(table, layer, col);
+                case RepValMode.MinValue: return Min(table, layer, col);
+                case RepValMode.AveValue: return Ave(table, layer, col);
+                // A mode without a reduction here must fail rather than be compared with another
+                // mode's values.
+                default: throw new ArgumentOutOfRangeException(nameof(mode), mode, "No expected value is worked out for this mode.");
+            }
+        }
+
         /// <summary>The layers of a well in the layer table, as the data-source panel makes them from its rows.</summary>
         private static List<BaseLayer> LayerRows(string well)
         {
